The text-style pagination has no way to wrap around. Stepping to the next page on the last page, or to the previous page on the first, just moves the current index past the range. Some screens want a carousel instead, where the last page leads back to the first and the reverse. Add an opt-in wrap-around option for the page steps. When it is off, the current behaviour should stay exactly as it is.

Right now `ToPrePage` and `ToNxtPage` are bare `Cur--` and `Cur++`. The `Cur` setter only checks whether the value changed through `SetPropertyUtility.SetStruct`, and its own comment says it does no range check. So a step past either end sends an out-of-range index to the proxy and redraws. Take five pages with `Cur` at 4, which is the last page because the input controller treats `Cur` as zero-based and shows `Cur + 1`. A next step then sets `Cur` to 5. A previous step from 0 sets it to -1. The input controller clamps the displayed page against `Amount`, but it does not fix the index itself. A screen that wants to cycle through its pages has nothing to turn on for that.

I want an option that the owner sets, off by default, so every existing user of this class behaves as before. With it on, the steps wrap within 0 to `Amount - 1`. A next step from 4 of 5 goes to 0, and a previous step from 0 goes to 4. I put the wrap in the two step methods rather than in the `Cur` setter. The input controller assigns `Cur` directly from whatever page number the user types. Silently wrapping a typed "7" of 5 into page 2 would be surprising, and it would be a separate change to how typed input is handled. The steps still go through `Cur`, so the proxy update and the redraw keep happening, and the existing comment about that stays true.

Edge cases matter here. When `Amount` is 0 there is no valid page to wrap to, so the option falls back to plain `Cur--` and `Cur++`, the same as today. When `Amount` is 1, both steps compute 0. If `Cur` is already 0, `SetStruct` reports no change, so nothing is pushed and nothing redraws, which is correct. `Cur` may already sit outside the range, because typed input or a step with the option off can put it there. For that case I treat a value below 0 or at or beyond the last page as the wrap point. A next step then lands on 0, and a previous step lands on `Amount - 1`. This keeps the wrapped steps from wandering further out of range, which a simple `_cur - 1` / `_cur + 1` would not do.

I read `_cur` and `_amount` directly, as the rest of the class does internally. The assignment still goes through the `Cur` property, so the change check and proxy forwarding apply. The option is a plain auto-property like `DisplayAmount` and `Layout`. It does not need `Enter` to have run, because reading it touches no controller.

A test should pin down the following. With the option off, stepping from 4 of 5 gives 5, and stepping back from 0 gives -1, the same as before. With it on, those steps give 0 and 4. With `Amount` at 0 the steps still decrement and increment. With `Amount` at 1 and `Cur` at 0 the proxy is not touched. A starting `Cur` of -3 with the option on steps next to 0 and back to `Amount - 1`.

@@ -38,6 +38,13 @@
                 UpdateText();
             }
         }
+
+        /// <summary>
+        /// When true, ToPrePage on the first page goes to the last one and ToNxtPage on the last
+        /// page goes to the first one. Off by default; it has no effect while Amount is 0.
+        /// Values assigned to Cur directly are not wrapped.
+        /// </summary>
+        public bool Loop { get; set; }
 
         public int DisplayAmount { get; set; }
 
@@ -126,11 +133,22 @@
         public void ToPrePage()
         {
             // Both steps go through Cur, so the proxy update and the redraw happen too.
+            if (Loop && _amount > 0)
+            {
+                // Pages are zero-based, so the last page is _amount - 1.
+                Cur = _cur <= 0 || _cur > _amount - 1 ? _amount - 1 : _cur - 1;
+                return;
+            }
             Cur--;
         }
 
         public void ToNxtPage()
         {
+            if (Loop && _amount > 0)
+            {
+                Cur = _cur < 0 || _cur >= _amount - 1 ? 0 : _cur + 1;
+                return;
+            }
             Cur++;
         }
 
